The window background always fades to full opacity, at one fixed rate shared by appearing and disappearing, and none of this can be changed without touching code. Designers should be able to set, per background in the inspector, how opaque it gets when shown and how fast it appears and disappears, each separately. Backgrounds nobody has tuned must look and behave exactly as they do today.

The fade is governed by a single private constant, handlersSpeed, fixed at 3, and both directions multiply deltaTime by it. The showing step then assigns normalizeHandlerTime straight to canvasGroup.alpha, and the hiding step assigns 1f minus that timer. So the peak opacity is implicitly 1 and the two directions cannot differ. A dimmer overlay, or one that appears gently and vanishes quickly, means changing code for every background at once.

I want three serialized fields: a peak opacity, a show speed and a hide speed. The class already has a serialized field right below, so inspector settings fit how it is configured. I keep speeds rather than switching to durations: the timer arithmetic stays as it is, the default of 3 carries over exactly, and a duration of zero would raise a division problem. Range attributes keep the inspector away from a zero speed, at which the fade would never advance, and keep the opacity between 0 and 1.

The subtle part is the overshoot. Today the timer runs past 1 and the code relies on CanvasGroup to clamp the excess, which works only because the peak is also 1. Take a deltaTime of 0.1 at speed 3: after four updates the timer is 1.2, alpha is assigned 1.2 and ends up at 1. With a peak of 0.6, simply scaling the timer would give 0.72, which CanvasGroup accepts, so the background would settle too opaque by an amount that depends on frame rate. Clamping the timer to 1 before scaling gives exactly 0.6. The timer itself must stay unclamped, because the completion check asks for a value strictly greater than 1f. The existing comment about the overshoot has to change with this.

Hiding needs only the scale factor. With a peak of 0.6 and a hide speed of 6, one update of 0.1 gives 0.4 times 0.6, or 0.24, where the present line gives 0.7. Past the end the product goes negative just as the plain difference does now, and CanvasGroup can clamp that to 0 as before. If a CanvasGroup starts out more opaque than the chosen peak, the first hiding update drops it to just under the peak and fades from there. Fades are still computed from the timer rather than from the current alpha; making interrupted fades continuous is a separate matter that I leave alone.

Defaults of 1, 3 and 3 matter because the host attaches this component with AddComponent and passes no settings, so it gets the initializer values, as should saved objects that lack the new fields. A test should pin down that the defaults give the same alpha at each update as now, that a peak of 0.6 ends at 0.6 for both small and large deltaTime values, that a hide starting from that peak never rises above it, and that changing one speed leaves the other direction's timing alone.

@@ -13,9 +13,21 @@
         private CanvasGroup canvasGroup;
         private float normalizeHandlerTime;
         /// <summary>
+        /// Непрозрачность полностью показанного фона
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float shownAlpha = 1f;
+        /// <summary>
+        /// Скорость появления фона.
         /// At 3 per second a full fade takes about 1/3 s.
         /// </summary>
-        private const float handlersSpeed = 3; // Время показа окошка - frac{1}{this}
+        [SerializeField, Range(0.1f, 20f)]
+        private float showSpeed = 3f; // Время показа окошка - frac{1}{this}
+        /// <summary>
+        /// Скорость исчезновения фона, в тех же единицах
+        /// </summary>
+        [SerializeField, Range(0.1f, 20f)]
+        private float hideSpeed = 3f; // Время скрытия окошка - frac{1}{this}
         private Action<float> updateHandler;
 
         [SerializeField]
@@ -104,10 +116,10 @@
         private void ShowingHandler(float deltaTime)
         {
             // Меняем время и прозрачность
-            normalizeHandlerTime += deltaTime * handlersSpeed;
-            // Alpha tracks the timer directly and stops once it passes 1; CanvasGroup clamps the
-            // overshoot.
-            canvasGroup.alpha = normalizeHandlerTime;
+            normalizeHandlerTime += deltaTime * showSpeed;
+            // The timer may overshoot 1, so it is clamped here: CanvasGroup only limits alpha to 1,
+            // not to shownAlpha.
+            canvasGroup.alpha = Mathf.Clamp01(normalizeHandlerTime) * shownAlpha;
 
             // Завершение
             if (normalizeHandlerTime > 1f)
@@ -126,9 +138,9 @@
                 return;
             }
 
-            // Уменьшаем непрозрачность
-            normalizeHandlerTime += deltaTime * handlersSpeed;
-            canvasGroup.alpha = 1f - normalizeHandlerTime;
+            // Уменьшаем непрозрачность, начиная с shownAlpha
+            normalizeHandlerTime += deltaTime * hideSpeed;
+            canvasGroup.alpha = (1f - normalizeHandlerTime) * shownAlpha;
         }
     }
 }
